Tooltip and label templates can show a point's percentage of the chart with {p} and, in a sunburst, of its parent with {P}, but not the amount that percentage is taken of. Text such as "30 of 100 (30%)" is therefore impossible unless the data supplies the total itself. Let templates use {total} and {parentTotal}, with optional formats, for the totals behind {p} and {P}. A zero total should show as 0. Templates where a stored value or data item property already supplies either name must keep that text, and {p} and {P} must give the same results as today.

The percentage cases in GetVar already work out what a reader of a tooltip would want to see. For p, the code finds a sum for the chart or for the hit group, divides the point's value by it and keeps only the quotient. For P it does the same with the parent's children, or with the whole chart for a top-level item. In both cases the sum lives in a local variable and is gone once the case ends, so no template can print it.

The gap shows with the slice values in the existing comment, 10, 30 and 60, and the point at index 1. A template fragment "of {total} ({p:n0}%)" gives "of  (30%)" under the present lines when neither the word table nor the data item knows total: the name matches no case, both fallbacks find nothing and the placeholder becomes empty text. With the new lines the same fragment gives "of 100 (30%)".

The sunburst case needs its own name, because P is measured against something other than p. With siblings 20 and 30, P is 40 for the first one, and the number behind it is 50. A single total that switches meaning by chart kind would leave one of the two percentages without its denominator. So total goes with p and parentTotal goes with P, and a top-level item's parentTotal is the chart's sum, just as its P is already measured against the whole chart.

The obvious shortcut is to add two more cases to the switch. I reject it because built-in names are tried first. A data item with a property called total is quite plausible, an order line for instance, and a template that prints it today would silently start printing the chart's sum. P and p carry that risk too, but they are established names; new ones should not take text away from anyone.

So the two names are tried last, after the word table and after the data item. Whatever resolves today resolves to the same value, and the totals fill in only where the result would have been empty. The one subtle case is a property named total that exists but holds null: it counts as unresolved, so the total appears where there used to be empty text. That follows from how the fallback chain treats null for every other name, and I prefer it to a special rule.

This ordering relies on the data item lookup giving null for a property that does not exist. The header comment says a placeholder that resolves to nothing becomes empty text, so that is probably how DataUtils.GetValue behaves, though it is worth confirming with an item type that has no such property.

Seeding the totals in the constructor through the indexer is another route the class suggests. It would put them ahead of the data item, which brings back the shadowing problem, and it would compute sums for every hit even when the template never asks for one. Callers build a Keywords object from a hit result and then call Replace on a template or label content, so that cost would probably be paid for each label drawn. Resolving on demand avoids both.

Since the percentage and the total must agree, they should come from the same code. I move the selection of value and sum out of the two cases into one method for the chart and one for the parent, each able to return either the total or the percentage. A separate set of total calculations beside the existing ones would repeat the multi-pie, sunburst and plain pie branches, and the two copies could drift apart until a label claims 30% of the wrong number.

The branch order has to survive the move. A multi-pie with more than one group is checked first and uses the hit group's values; then comes the sunburst; then any other pie chart. The parent calculation must not simply call the chart one for top-level items, tempting as that is, because the present P goes straight to the chart's sum and never asks about groups. I keep it going straight there, so P cannot change for a chart that happens to satisfy both tests.

The multi-pie branch takes its sum from GetAbsSum while the other branches use GetSum. I leave that difference alone. It does mean that a group containing negative values probably reports a total of magnitudes rather than a signed sum, but that is exactly the number p divides by there, and showing any other would make the printed arithmetic wrong.

A zero sum is the one place where the two results should part. The percentage has to stay unresolved, as it is now, because there is nothing to divide by. The total is perfectly well defined, though, and "0 of 0" reads better than "0 of" followed by a gap. The shared calculation therefore returns the total before it looks at whether it is zero, and only the percentage is withheld.

An index outside the values array, or a sunburst index with no tree item, leaves both results unresolved. One could argue that a chart has a total even when no point is hit, but these names describe the hit point's share, and in a multi-pie the right group depends on the hit as well. Charts that are none of these kinds give null, so {total} on them stays empty unless the data supplies it. The same goes for {parentTotal} outside a sunburst.

Formatting needs no extra work. The totals join the chain before the final step that turns a value into text, so {total:n2} gives 100 with two decimals through the same composite format string as any other number. Without a format the raw value's own text is used, which for fractional data can be long; that matches how a bare {p} behaves, and a template author can add a format. The header and the comment above the fallbacks describe the resolution order, so both need to mention the new last step.

Tests should pin p at 30 and total at 100 for the 10, 30, 60 pie, and P at 40 with parentTotal at 50 for the sunburst siblings. A top-level sunburst item should report the chart's sum for both names. Beyond that I want a data item with its own total property that still wins, a value stored under total through the indexer that wins as well, an all-zero pie that gives 0 for total and nothing for p, an out-of-range index that gives nothing for either, and a multi-pie with two groups where total follows the hit group.

@@ -2,8 +2,8 @@
  * Builds the text of chart tooltips or labels for one hit-test result. Replace finds each {name}
  * or {name:format} placeholder, and GetVar resolves it from the hit point. Resolution tries the
  * built-in names first, then values stored through the indexer (seeded by the constructor), then a
- * property with that name on the data item. A placeholder that resolves to nothing becomes empty
- * text.
+ * property with that name on the data item, and last the totals behind the percentages: {total}
+ * for {p} and {parentTotal} for {P}. A placeholder that resolves to nothing becomes empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,74 +100,22 @@
                     }
                     break;
                 // Percentage of the point within its total: slice values 10, 30 and 60 give 30 for
-                // index 1. Multi-pie charts with more than one group use the values of the hit
-                // group, and sunbursts divide the item's value by the chart's sum. A zero sum
-                // leaves the value unresolved.
+                // index 1. A zero sum leaves the value unresolved.
                 case "p":
-                    {
-                        var mp = RenderUtils.AsMultiPie(_ht.Chart);
-                        if (mp != null && mp.NGroups > 1)
-                        {
-                            var vals = mp.GetValues(_ht.GroupIndex);
-                            var sum = DataUtils.GetAbsSum(vals);
-                            if (_ht.PointIndex >= 0 && _ht.PointIndex < vals.Length && sum != 0)
-                            {
-                                val = 100 * vals[_ht.PointIndex] / sum;
-                            }
-                        }
-                        else if (_ht.Chart is ISunburst)
-                        {
-                            var item = (_ht.Chart as ISunburst).GetTreeItem(_ht.PointIndex);
-                            if (item == null)
-                                break;
-                            var sum = (_ht.Chart as IPieChart).GetSum();
-                            if (sum == 0)
-                                break;
-                            val = 100 * item.Value / sum;
-                        }
-                        else if (_ht.Chart is IPieChart)
-                        {
-                            var vals = (_ht.Chart as IPieChart).GetValues();
-                            var sum = (_ht.Chart as IPieChart).GetSum();
-                            if (_ht.PointIndex >= 0 && _ht.PointIndex < vals.Length && sum != 0)
-                            {
-                                val = 100 * vals[_ht.PointIndex] / sum;
-                            }
-                        }
-                        break;
-                    }
+                    val = GetChartShare(asTotal: false);
+                    break;
                 // Sunburst only: the item's share of its parent, so siblings 20 and 30 give 40 for
                 // the first. Top-level items are measured against the whole chart.
                 case "P":
-                    {
-                        if (!(_ht.Chart is ISunburst))
-                            break;
-                        var item = (_ht.Chart as ISunburst).GetTreeItem(_ht.PointIndex);
-                        if (item == null)
-                            break;
-                        if (item.ParentItem == null)
-                        {
-                            var sum = (_ht.Chart as IPieChart).GetSum();
-                            if (sum == 0)
-                                break;
-                            val = 100 * item.Value / sum;
-                        }
-                        else
-                        {
-                            var sum = item.ParentItem.Items.Sum(i => i.Value);
-                            if (sum == 0)
-                                break;
-                            val = 100 * item.Value / sum;
-                        }
-                        break;
-                    }
+                    val = GetParentShare(asTotal: false);
+                    break;
                 case "item":
                     val = _ht.Item;
                     break;
             }
 
             // Names not handled above, or left unresolved by them, fall back to the word table and
-            // then to a same-named property of the data item.
+            // then to a same-named property of the data item, and last to the totals.
             if (val == null)
                 _words.TryGetValue(name, out val);
 
@@ -180,6 +128,21 @@
                 }
             }
 
+            // The totals are tried last so that a stored value or a data item property that already
+            // uses one of these names keeps its meaning.
+            if (val == null)
+            {
+                switch (name)
+                {
+                    case "total":
+                        val = GetChartShare(asTotal: true);
+                        break;
+                    case "parentTotal":
+                        val = GetParentShare(asTotal: true);
+                        break;
+                }
+            }
+
             if (val != null)
             {
                 // A format is placed inside a composite format string, so {y:n2} formats y as
@@ -188,6 +151,70 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Measures the hit point against its chart. Multi-pie charts with more than one group use
+        /// the values of the hit group, and sunbursts use the item's value and the chart's sum.
+        /// Returns null when the chart has no such total or the index matches no point.
+        /// </summary>
+        private object GetChartShare(bool asTotal)
+        {
+            var mp = RenderUtils.AsMultiPie(_ht.Chart);
+            if (mp != null && mp.NGroups > 1)
+            {
+                var vals = mp.GetValues(_ht.GroupIndex);
+                if (_ht.PointIndex < 0 || _ht.PointIndex >= vals.Length)
+                    return null;
+                return GetShare(vals[_ht.PointIndex], DataUtils.GetAbsSum(vals), asTotal);
+            }
+
+            var pie = _ht.Chart as IPieChart;
+            if (_ht.Chart is ISunburst)
+            {
+                var item = (_ht.Chart as ISunburst).GetTreeItem(_ht.PointIndex);
+                if (item == null)
+                    return null;
+                return GetShare(item.Value, pie.GetSum(), asTotal);
+            }
+
+            if (pie != null)
+            {
+                var vals = pie.GetValues();
+                if (_ht.PointIndex < 0 || _ht.PointIndex >= vals.Length)
+                    return null;
+                return GetShare(vals[_ht.PointIndex], pie.GetSum(), asTotal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the hit sunburst item against its parent, or against the whole chart when it
+        /// is a top-level item. Returns null for other charts.
+        /// </summary>
+        private object GetParentShare(bool asTotal)
+        {
+            if (!(_ht.Chart is ISunburst))
+                return null;
+            var item = (_ht.Chart as ISunburst).GetTreeItem(_ht.PointIndex);
+            if (item == null)
+                return null;
+            var sum = item.ParentItem == null
+                ? (_ht.Chart as IPieChart).GetSum()
+                : item.ParentItem.Items.Sum(i => i.Value);
+            return GetShare(item.Value, sum, asTotal);
+        }
+
+        // Returns the total itself, even when it is zero, or the percentage that value makes of it.
+        // There is no percentage of a zero total, so that gives null.
+        private static object GetShare(double value, double total, bool asTotal)
+        {
+            if (asTotal)
+                return total;
+            if (total == 0)
+                return null;
+            return 100 * value / total;
         }
 
         internal string Replace(string s)
